A speed-up button that follows a timer never leaves its last state. When the timer runs out, it goes on showing either the Free! label or the arrow, and a click still runs the speed-up trigger although nothing is left to speed up. Screens that keep the button around after the work is done need a way out of this. When attaching a timer, a caller should be able to ask that a finished button show neither indicator and ignore clicks. This must be off by default, and attaching a new timer or using the fixed free state must bring the button back.

The button has two indicators, a Free! label and an arrow, and with a timer attached it shows one of them unless the timer is free and a locked load lock hides the label. The poll does notice the end of the timer: when timeLeft is zero or below it cancels its own repeat. It then carries on into the same free-or-arrow decision as on every other call. So the last poll draws an ordinary live button, and since no later poll follows, that picture stays until someone initialises the button again.

The click side has the same gap. OnSpeedUpClicked only asks whether speedUpTrigger is set. It takes no interest in the timer, so the trigger runs just as readily after the end as before it. Whether a given trigger copes with that is up to each screen, and probably some do. The button knows the timer, though, so it is the natural place to offer a finished state.

I don't want to make that state the rule. The research tab calls Init with a timer and OnResearchSpeedUp, and it may depend on the button staying as it is until the tab redraws itself. So the choice becomes a third, optional argument on the timer overload, hideWhenFinished, with a default of false. A two-argument call still compiles, passes false, and gets the same drawing and the same clicks as today.

A serialized checkbox would be the other obvious form, as the component already has inspector fields. It fits less well here. Scene code attaches this component with AddComponent, where nobody ticks a box, and whether a finished button should vanish depends on what the timer stands for, which the caller of Init knows. Passing it along with the timer also means the choice is replaced every time a timer is attached, so a reused button can't inherit it from the previous owner.

Take a timer with timeLeft at -5 that can't be free. Today the poll cancels the repeat, empties and hides the label, and turns the arrow on; a click then runs the trigger. With hideWhenFinished true, the poll still cancels the repeat, but then hides both indicators and returns before the free test, and a click does nothing. With the argument left out, the result is the arrow and a working click, exactly as now.

Now take timeLeft at 0 with canBeFree and isFree both true. At present the free test passes on that final poll as on any other, so the button ends its life advertising a free speed-up of something already over. With the option on, the finished check comes first and the free flags no longer matter. At timeLeft 1 the option has no effect at all: the comparison is zero or below, the same bound the cancellation uses, so hiding and the end of polling always agree.

Clicks need slightly more care than the drawing. Polls are one second apart, so a timer can run out just after one of them and leave the arrow on screen for most of a second. If the click relied on a flag set by the poll, the trigger could still run in that window. I'd rather read the timer at the moment of the click. When it turns out to be finished and hiding is wanted, the click runs the time check straight away, which hides the indicators and cancels the repeat, and then returns. The player sees the button disappear instead of a dead arrow.

Coming back from the hidden state mostly takes care of itself. Attaching another timer starts the poll with no delay, and a running timer goes through the usual free-or-arrow choice, whose arrow branch switches the arrow on explicitly. The fixed-state overload needs one thing: it has to clear the option. Otherwise a button that once followed a finished timer would go on swallowing clicks after being given a plain trigger. Clearing it there also means a repeat still pending from an earlier timer can't hide the button. I leave that pending repeat itself alone, as stopping it is a separate question.

The finished test is needed by both the click and the poll, so it goes into one small private method. It looks at the option before it touches attachedTimer. That order matters, because a button set up only through the fixed-state overload may have no timer, and a click on it must not reach for one. Hiding gets its own method too, which empties the label text as well as deactivating the label, in line with what the arrow branch already does. The comments on the poll and at the top of the file describe only two outcomes, so they have to mention the third.

Tests should pin down the default first: a finished timer attached with two arguments still shows an indicator and still runs the trigger. With the option on, they should check that both objects are inactive and the trigger is not called, including when the timer ends between two polls and the click arrives before the next one. A final case should take a hidden button through each Init overload and confirm that clicks work again.

@@ -1,7 +1,8 @@
 /*
  * Runs a supplied trigger when the speed-up button is clicked and shows either a Free! label or an
  * arrow. One Init overload sets the free state once. The other attaches an MSTimer and polls it
- * every second, setting the label from the timer's free flags and the optional load lock.
+ * every second, setting the label from the timer's free flags and the optional load lock. That
+ * overload can also be asked to hide both indicators and ignore clicks once the timer runs out.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	private bool initialized = false;
 	
 	private MSTimer attachedTimer;
+	// Chosen by whoever attaches the timer. When false, a finished button stays visible and
+	// clickable.
+	private bool hideWhenFinished = false;
 
     private Action ItemActionCompleteCallback;
     private Action GemActionCompleteCallback;
@@ -28,6 +32,14 @@
 
     public void OnSpeedUpClicked()
     {
+        // The last poll can be up to a second old, so the timer is checked again here. If it has
+        // run out in the meantime, the button is hidden now instead of at the next poll.
+        if (this.ShouldHideAsFinished())
+        {
+            this.StartTimeCheck();
+            return;
+        }
+
         if (this.speedUpTrigger != null)
             this.speedUpTrigger();
     }
@@ -37,6 +49,10 @@
 	{
 		if(!this.initialized)
 			this.InitDataStaructures();
+
+		// A fixed free state does not follow a timer, so an earlier timer must not hide the button
+		// or block its clicks.
+		this.hideWhenFinished = false;
 
         if (isFree)
         {
@@ -53,9 +69,12 @@
 		this.speedUpTrigger = speedupTrigger;
 	}
 	
-	public void Init(MSTimer timer, Action _speedUpTrigger = null)
+	// With hideWhenFinished set, the label and the arrow are both hidden and clicks are ignored once
+	// the timer has run out. Calling either Init overload again brings the button back.
+	public void Init(MSTimer timer, Action _speedUpTrigger = null, bool hideWhenFinished = false)
 	{
 		this.attachedTimer = timer;
+		this.hideWhenFinished = hideWhenFinished;
 		this.speedUpTrigger = _speedUpTrigger;
 		// Polling starts immediately and repeats every 1.0 seconds until the timer runs out.
 		this.InvokeRepeating("StartTimeCheck",0.0f,1.0f);
@@ -64,9 +83,15 @@
 	private void StartTimeCheck()
 	{
 		// Once timeLeft is zero or below, later polls are cancelled, but this call still updates
-		// the label.
+		// the label, or hides both indicators if the caller asked for that.
 		if (this.attachedTimer.timeLeft <= 0)
 			this.CancelInvoke("StartTimeCheck");
+
+		if (this.ShouldHideAsFinished())
+		{
+			this.HideIndicators();
+			return;
+		}
 	
 	    if (this.attachedTimer.canBeFree && this.attachedTimer.isFree)
 	    {
@@ -90,4 +115,17 @@
             this.speedUpArrow.SetActive(true);
         }
 	}
+
+	// The option is tested first because a button with a fixed free state may have no timer.
+	private bool ShouldHideAsFinished()
+	{
+		return this.hideWhenFinished && this.attachedTimer.timeLeft <= 0;
+	}
+
+	private void HideIndicators()
+	{
+		this.freeLabel.text = string.Empty;
+		this.freeLabel.gameObject.SetActive(false);
+		this.speedUpArrow.SetActive(false);
+	}
 }
